When two long operations overlap, the busy indicator goes wrong. As soon as either one finishes, the main view stops showing any progress, although the other operation is still running and the user has no sign of it.

Keep the indicator on until every started operation has ended. While several run, show the one started most recently; when it ends, go back to the latest one still running. An end notice that matches no running operation should count as the end of the most recent one. Once an operation has ended, later changes to its progress object should no longer pump the message queue.

The two handlers for the UI service's progress events hold the whole state of the busy indicator in two properties. A begin sets InProgress to true, puts the incoming object into ProgressVM and subscribes to its PropertyChanged. An end sets InProgress to false and ProgressVM to null. The end handler receives a progressVm argument and never looks at it, so it can't tell which operation has finished.

That is fine while operations run strictly one after another, but nothing here ensures they do. The PropertyChanged subscription leads to Application.DoEvents, which processes pending UI messages in the middle of long work. A click handled at that point can start a second operation inside the first, so overlap is a natural result of the design and not an exotic case.

Take operations A and B, with A begun first, then B, and B ending while A still works. Under the present lines, ProgressVM goes from A to B and then to null, and InProgress becomes false at B's end. A carries on with nothing displayed. With the new lines the list holds A and B, B's end leaves only A, ProgressVM returns to A and InProgress stays true. A's own end then brings false and null.

The other order fails today as well. If A ends while B is running, the handler clears both properties even though B is the one on display. With the list, A is taken out from underneath, the last entry is still B, and the display doesn't change. A single begin followed by a single end gives the same result as today: true with A, then false with null.

A plain counter would be the smallest remedy for InProgress, but it could not say which object to return to when the shown one ends. A Stack would handle nested operations, yet it assumes the last to start is the first to finish, which the second example breaks. A List in order of beginning covers both, because it allows removal from any position and its last entry is always the one to show. One helper, ShowLatestProgress, derives both properties from it, so begin and end can't drift apart.

I have to decide what an end with an unknown object means. The service probably passes the same instance to both events, but that still has to be checked. Ignoring an unmatched end would leave the indicator on for good if the service passes null or a fresh object, which today clears it without trouble. Treating it as the end of the most recent operation keeps the lone case working as now and keeps begins and ends balanced when several overlap. If nothing is tracked, the helper still runs and yields false and null, just as the present handler does.

The same object may also be begun twice, for instance if the service reuses one instance. It then occupies two entries and has two subscriptions, and each end drops one of each. I search from the back with LastIndexOf so that the entry removed is the latest begun with that object. The cost of tracking is that a begin that never gets its end keeps the indicator on, where today any later end would clear it. I accept that, since an operation not reported as ended has to count as running.

The subscription needs attention too. The present end handler never detaches from PropertyChanged, so a finished object that changes afterwards still pumps the queue, and a reused one gathers another handler with every begin. Since the end handler now knows which entry is leaving, it can detach from exactly that one. Operations that remain in the list stay subscribed even when they aren't on display, so an outer operation keeps the window responsive while a nested one is shown.

Order matters in a few spots. I subscribe and add before showing, so an end that arrives during the property notifications finds its entry. The helper reads the last entry into a local before setting anything, so a list that shrinks during the InProgress notification can't cause an index out of range. InProgress is still set before ProgressVM, as in both present handlers. The list has no lock: the handlers are probably raised on the UI thread, given the DoEvents call, but that is worth confirming.

The file's header comment and the two properties should state the rule that the latest running operation is shown. Tests with a fake UI service should pin down A, B, end B giving A; A, B, end A giving B; both ended giving false and null; an end with null after a single begin clearing the display; and the same object begun twice needing two ends. Checking that an ended object has no PropertyChanged handler left would cover the detaching.

@@ -4,8 +4,10 @@
  * A UserConnected event with user data replaces that form with a LoggedInViewModel built by the
  * factory, and that model's sign-out event brings a new login form back. Replacing CurrentContent
  * unsubscribes from the previous model and disposes it. The UI service's progress events drive
- * InProgress and ProgressVM, and AnyProjectOpened is forwarded from the signed-in model.
+ * InProgress and ProgressVM: of the operations still running, the one begun last is shown.
+ * AnyProjectOpened is forwarded from the signed-in model.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -32,6 +34,9 @@
 		private IComponentCompositionService compositionService;
 		private IUiService uiService;
 		private IAnalyticsService analyticsService;
+		// Operations that have begun and not yet ended, in the order they began. An object begun
+		// twice is listed twice and needs two ends.
+		private readonly List<ProgressVM> runningProgress = new List<ProgressVM>();
 
 		public MainViewModel(UserControl wpfControl, IComponentCompositionService compositionService)
 		{
@@ -50,9 +55,10 @@
 
 		void UiService_ProgressBegin(object sender, ProgressVM progressVm)
 		{
-			InProgress = true;
-			ProgressVM = progressVm;
-			ProgressVM.PropertyChanged += ProgressVM_PropertyChanged;
+			// Tracked before it is shown, so an end raised while the properties change finds it.
+			progressVm.PropertyChanged += ProgressVM_PropertyChanged;
+			runningProgress.Add(progressVm);
+			ShowLatestProgress();
 		}
 
 		/// <summary>
@@ -64,10 +70,40 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Ends one operation. Others may still be running, since the message pumping above lets
+		/// a new operation start in the middle of another one.
+		/// </summary>
 		void UiService_ProgressEnd(object sender, ProgressVM progressVm)
 		{
-			InProgress = false;
-			ProgressVM = null;
+			int index = runningProgress.LastIndexOf(progressVm);
+			if (index < 0)
+			{
+				// An end that matches no running operation counts for the one begun last.
+				index = runningProgress.Count - 1;
+			}
+
+			if (index >= 0)
+			{
+				ProgressVM ended = runningProgress[index];
+				runningProgress.RemoveAt(index);
+				ended.PropertyChanged -= ProgressVM_PropertyChanged;
+			}
+
+			ShowLatestProgress();
+		}
+
+		/// <summary>
+		/// Shows the running operation that began last, or no progress when none is left.
+		/// </summary>
+		private void ShowLatestProgress()
+		{
+			// Read before the properties are set, as their listeners may begin or end operations.
+			int count = runningProgress.Count;
+			ProgressVM latest = count > 0 ? runningProgress[count - 1] : null;
+
+			InProgress = latest != null;
+			ProgressVM = latest;
 		}
 
 		public string Version => analyticsService.ProductVersion;
@@ -109,6 +145,9 @@
 		}
 
 		bool inprogress; 
+		/// <summary>
+		/// True from the first begun operation until every running one has ended
+		/// </summary>
 		public bool InProgress
 		{
 			get => inprogress;
@@ -122,6 +161,9 @@
 		}
 
 		ProgressVM progressvm;
+		/// <summary>
+		/// Progress of the running operation that began last, null when nothing is running
+		/// </summary>
 		public ProgressVM ProgressVM
 		{
 			get => progressvm;
